The world map table can look up a spot by position only through exact equality on one coordinate, so a point that misses a stored value by a rounding step finds nothing. Code that works with map points has to write its own distance scan. The table should answer position questions directly: the closest spot to a point, spots ordered by distance, spots inside a rectangle, and the extent the spots cover. Distance questions should accept an optional reach and be narrowable by scene, town or trend. Existing lookups must keep their results.

Each WorldMapSpot row carries pos_x and pos_y, and together they place the spot on a map. The table treats them as two unrelated columns. GetByPos_X walks data and returns a row when pair.Value.pos_x == _pos_x, and the comment above that test already warns that a stored 1.5 matches 1.5f but not 1.5000001f. That is a fair way to look up a key and a poor way to look up a place.

A concrete case shows the gap. Take two rows, one at (1.5, 2) and one at (4, 6), and a point at (1.5000001f, 2). GetByPos_X(1.5000001f) compares that value with 1.5 and with 4, matches neither, and returns null, although the first spot is practically under the point. Passing exactly 1.5f does find the row, but the y value plays no part in that answer, so any other spot in the same column would match just as well.

A caller can get further today by passing a predicate to FillData, and a Comparison for the ordering. That works, but every caller then has to write the distance formula and decide what happens at the edge of the reach and on ties. Those decisions belong next to the data, because two screens that answer them differently would disagree about which spot is closest.

I considered loosening GetByPos_X itself with a tolerance. I reject that because its name and present results promise equality, and a silent tolerance would change what existing calls return. A tolerance on one axis would not solve the problem anyway, since a spot with a matching x can be at the far end of the y axis. The equality test therefore stays as it is, and its comment only gains a pointer to the distance lookup.

The core is GetNearest, which takes a point, an optional predicate and an optional maxDistance. It makes one pass over data and keeps the row with the smallest distance so far. For the example point, the first row has a squared distance of roughly 1.4e-14 and the second has about 22.25, from 2.5 squared plus 4 squared. GetNearest returns the first row, where the equality lookup returns null.

Distances are compared squared, which avoids a square root and gives the same order. I compute them in double because squaring a large float difference can overflow a float, while the square of any finite float difference fits easily in a double. The reach is squared in double as well, so both sides of the comparison are built the same way.

The meaning of maxDistance needs care. FillData uses limit = -1 as its default for no limit, so a negative maxDistance likewise means no reach limit. Zero is different here: a reach of zero is a sensible request for a spot exactly at the point, so it has to stay a real limit. The boundary is inclusive, so a spot at (3, 4) is found from (0, 0) with a reach of 5, because 25 <= 25 holds.

Ties also need a defined answer. GetNearest replaces its candidate only when the new distance is strictly smaller, so the first of two equally distant rows in enumeration order wins. FillNearest uses OrderBy, which is a stable sort, and therefore puts the same row first. List.Sort does not keep equal elements in order, so ordering through a Comparison could make the head of the list differ from the single-row answer.

FillNearest returns a new list from closest to farthest, with the same predicate and reach. Its limit is applied after ordering, and a limit of zero or below means no limit, which I spell out in its comment because maxDistance treats zero differently. For the two example rows and the point (1.5, 2), a reach of 5 returns both, since 22.25 is below 25, and a reach of 4 returns only the first, since 22.25 is above 16.

The new methods read data directly and do not go through Fill. The header comment explains that dataList is a lazily built snapshot handed out by Fill, and a position query gains nothing from it. Reading the dictionary means the answers never depend on whether that snapshot is current, and no caller receives the shared list from these methods. The header needs a short paragraph so that the description of how reads work stays complete.

Scene, town and trend are the fields a map screen most probably filters on, so each gets a closest-spot form and an ordered-list form. They are thin calls into the two general methods, which keeps the distance rules in one place. I leave icon, photo and the locale strings out: the optional predicate already covers any such combination.

The rectangle query is separate from distance, because a visible part of a map is a box and not a circle. FillByArea accepts any two opposite corners and sorts out the minimum and maximum itself, since a drag on a screen can start from any corner. With corners (5, 7) and (0, 0) it covers x from 0 to 5 and y from 0 to 7, so both example rows are included. Its edges are inclusive, which matches the reach rule.

GetBounds answers the reverse question, namely which box holds the spots. An empty selection has no box, and reporting four zeros alone would look like a real one at the origin. The method therefore returns a bool and sets the four out values to zero when it returns false. It starts from the first selected row and not from zero, because otherwise a group of spots far from the origin would be given a box stretching back to it. For the example rows the box runs from (1.5, 2) to (4, 6).

Everything here only adds members, so the constructor call in DAO, new WorldMapSpotDAO(this), compiles and behaves as it does now. Tests should pin the near miss at 1.5000001f, the inclusive reach at exactly 5, a zero reach, a tie that gives the same first row from both methods, reversed rectangle corners, and GetBounds on an empty selection. They should also check that GetByPos_X still returns null for the near miss. Each query stays a scan over all rows, which is the same cost order as the existing field lookups except that FillNearest also sorts the rows it keeps, and is probably fine for a table of map spots.

@@ -6,6 +6,10 @@
  * FillBy families) or to dataList, a list snapshot that Fill builds lazily. Save, Delete and Clean
  * set dataList back to null so the next Fill rebuilds it. FillData, GetData, GetIdsList,
  * UpdateData and DeleteData all call Fill first and work on that snapshot.
+ *
+ * Position queries treat pos_x and pos_y as one point on the map: the GetNearest and FillNearest
+ * families measure straight-line distance, FillByArea selects a rectangle and GetBounds reports
+ * the extent of the spots. They read the data dictionary directly and never use the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +192,47 @@
       return null;
     }
     
+    private static double DistanceSquared(WorldMapSpot o, Single _pos_x, Single _pos_y)
+    {
+      // Computed in double so that squaring a large difference cannot overflow a float.
+      double dx = (double)o.pos_x - _pos_x;
+      double dy = (double)o.pos_y - _pos_y;
+      return dx * dx + dy * dy;
+    }
+
+    private static bool IsWithinReach(double distanceSquared, Single maxDistance)
+    {
+      // Negative means no limit. Zero is a real limit that accepts only spots exactly at the
+      // point.
+      return maxDistance < 0 || distanceSquared <= (double)maxDistance * maxDistance;
+    }
+
+    /// <summary>
+    /// Returns the spot closest to the given point, or null when no row qualifies. A null pred
+    /// accepts every row; maxDistance is inclusive and a negative value means any distance.
+    /// </summary>
+    public WorldMapSpot GetNearest(Single _pos_x, Single _pos_y, Predicate<WorldMapSpot> pred = null, Single maxDistance = -1f)
+    {
+      WorldMapSpot nearest = null;
+      double nearestDistance = double.MaxValue;
+      foreach (KeyValuePair<EMapSpot, WorldMapSpot> pair in this.data)
+      {
+        if (pred != null && !pred(pair.Value))
+        {
+          continue;
+        }
+        double distance = DistanceSquared(pair.Value, _pos_x, _pos_y);
+        // The strict comparison keeps the first row in enumeration order when two are equally
+        // far away.
+        if (distance < nearestDistance && IsWithinReach(distance, maxDistance))
+        {
+          nearest = pair.Value;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+
     public List<WorldMapSpot> FillData(Predicate<WorldMapSpot> pred, Comparison<WorldMapSpot> comp = null, int limit = -1, bool isShuffle = false)
     {
       var salida = new List<WorldMapSpot>();
@@ -234,6 +279,28 @@
       return salida;
     }
     
+    /// <summary>
+    /// Returns a new list of spots ordered from the closest to the farthest from the given point.
+    /// pred and maxDistance work as in GetNearest; a limit of 0 or below means no limit.
+    /// </summary>
+    public List<WorldMapSpot> FillNearest(Single _pos_x, Single _pos_y, Predicate<WorldMapSpot> pred = null, int limit = -1, Single maxDistance = -1f)
+    {
+      IEnumerable<WorldMapSpot> rows = this.data.Values;
+      if (pred != null)
+      {
+        rows = rows.Where(o => pred(o));
+      }
+      rows = rows.Where(o => IsWithinReach(DistanceSquared(o, _pos_x, _pos_y), maxDistance));
+      // OrderBy is stable, unlike List.Sort, so equally distant rows keep enumeration order and
+      // the first row is the one GetNearest returns.
+      rows = rows.OrderBy(o => DistanceSquared(o, _pos_x, _pos_y));
+      if (limit > 0)
+      {
+        rows = rows.Take(limit);
+      }
+      return rows.ToList();
+    }
+
     public void UpdateData(UpdateFunction _updateFunc, Predicate<WorldMapSpot> pred)
     {
       Fill();
@@ -293,6 +360,15 @@
       return null;
     }
 
+    /// <summary>
+    /// Closest spot to the given point among the rows of one scene, or null when none is within
+    /// maxDistance.
+    /// </summary>
+    public WorldMapSpot GetNearestByScene(SceneType _scene, Single _pos_x, Single _pos_y, Single maxDistance = -1f)
+    {
+      return this.GetNearest(_pos_x, _pos_y, o => o.scene == _scene, maxDistance);
+    }
+
     public WorldMapSpot GetByTown(Town _town)
     {        
       foreach (KeyValuePair<EMapSpot, WorldMapSpot> pair in this.data)
@@ -303,6 +379,15 @@
         }
       }     
       return null;
+    }
+
+    /// <summary>
+    /// Closest spot to the given point among the rows of one town, or null when none is within
+    /// maxDistance.
+    /// </summary>
+    public WorldMapSpot GetNearestByTown(Town _town, Single _pos_x, Single _pos_y, Single maxDistance = -1f)
+    {
+      return this.GetNearest(_pos_x, _pos_y, o => o.town == _town, maxDistance);
     }
 
     public WorldMapSpot GetByIcon(String _icon)
@@ -323,7 +408,8 @@
     {        
       foreach (KeyValuePair<EMapSpot, WorldMapSpot> pair in this.data)
       {
-        // Exact float equality: a stored 1.5 matches 1.5f, while 1.5000001f does not.
+        // Exact float equality: a stored 1.5 matches 1.5f, while 1.5000001f does not. To find a
+        // spot close to a point, use GetNearest with a maxDistance instead.
         if (pair.Value.pos_x == _pos_x)
         {
           return pair.Value;            
@@ -402,6 +488,15 @@
         }
       }     
       return null;
+    }
+
+    /// <summary>
+    /// Closest spot to the given point among the rows of one trend, or null when none is within
+    /// maxDistance.
+    /// </summary>
+    public WorldMapSpot GetNearestByTrend(TrendName _trend, Single _pos_x, Single _pos_y, Single maxDistance = -1f)
+    {
+      return this.GetNearest(_pos_x, _pos_y, o => o.trend == _trend, maxDistance);
     }
 
     public WorldMapSpot GetLastByScene(SceneType _scene)
@@ -551,6 +646,15 @@
       return filteredRows;
     }
 
+    /// <summary>
+    /// Rows of one scene ordered by distance to the given point; limit and maxDistance work as in
+    /// FillNearest.
+    /// </summary>
+    public List<WorldMapSpot> FillNearestByScene(SceneType _scene, Single _pos_x, Single _pos_y, int limit = -1, Single maxDistance = -1f)
+    {
+      return this.FillNearest(_pos_x, _pos_y, o => o.scene == _scene, limit, maxDistance);
+    }
+
     public List<WorldMapSpot> FillByTown(Town _town)
     {        
       List<WorldMapSpot> filteredRows = new List<WorldMapSpot>();
@@ -564,6 +668,15 @@
       return filteredRows;
     }
 
+    /// <summary>
+    /// Rows of one town ordered by distance to the given point; limit and maxDistance work as in
+    /// FillNearest.
+    /// </summary>
+    public List<WorldMapSpot> FillNearestByTown(Town _town, Single _pos_x, Single _pos_y, int limit = -1, Single maxDistance = -1f)
+    {
+      return this.FillNearest(_pos_x, _pos_y, o => o.town == _town, limit, maxDistance);
+    }
+
     public List<WorldMapSpot> FillByIcon(String _icon)
     {        
       List<WorldMapSpot> filteredRows = new List<WorldMapSpot>();
@@ -603,6 +716,63 @@
       return filteredRows;
     }
 
+    /// <summary>
+    /// Returns a new list with the spots inside a rectangle, edges included. The two points can be
+    /// any pair of opposite corners; a null pred accepts every row.
+    /// </summary>
+    public List<WorldMapSpot> FillByArea(Single _x1, Single _y1, Single _x2, Single _y2, Predicate<WorldMapSpot> pred = null)
+    {
+      Single min_x = Math.Min(_x1, _x2);
+      Single max_x = Math.Max(_x1, _x2);
+      Single min_y = Math.Min(_y1, _y2);
+      Single max_y = Math.Max(_y1, _y2);
+      List<WorldMapSpot> filteredRows = new List<WorldMapSpot>();
+      foreach (KeyValuePair<EMapSpot, WorldMapSpot> pair in this.data)
+      {
+        WorldMapSpot o = pair.Value;
+        if (o.pos_x < min_x || o.pos_x > max_x || o.pos_y < min_y || o.pos_y > max_y)
+        {
+          continue;
+        }
+        if (pred == null || pred(o))
+        {
+          filteredRows.Add(o);
+        }
+      }
+      return filteredRows;
+    }
+
+    /// <summary>
+    /// Computes the smallest rectangle that holds every selected spot. Returns false, with all
+    /// four values at 0, when no row is selected; a null pred selects every row.
+    /// </summary>
+    public bool GetBounds(out Single min_x, out Single min_y, out Single max_x, out Single max_y, Predicate<WorldMapSpot> pred = null)
+    {
+      min_x = min_y = max_x = max_y = 0f;
+      bool found = false;
+      foreach (KeyValuePair<EMapSpot, WorldMapSpot> pair in this.data)
+      {
+        WorldMapSpot o = pair.Value;
+        if (pred != null && !pred(o))
+        {
+          continue;
+        }
+        if (!found)
+        {
+          // The first row sets the rectangle, so the origin is not included by accident.
+          min_x = max_x = o.pos_x;
+          min_y = max_y = o.pos_y;
+          found = true;
+          continue;
+        }
+        min_x = Math.Min(min_x, o.pos_x);
+        max_x = Math.Max(max_x, o.pos_x);
+        min_y = Math.Min(min_y, o.pos_y);
+        max_y = Math.Max(max_y, o.pos_y);
+      }
+      return found;
+    }
+
     public List<WorldMapSpot> FillByLocale_Name(String _locale_name)
     {        
       List<WorldMapSpot> filteredRows = new List<WorldMapSpot>();
@@ -653,6 +823,15 @@
         }
       }     
       return filteredRows;
+    }
+
+    /// <summary>
+    /// Rows of one trend ordered by distance to the given point; limit and maxDistance work as in
+    /// FillNearest.
+    /// </summary>
+    public List<WorldMapSpot> FillNearestByTrend(TrendName _trend, Single _pos_x, Single _pos_y, int limit = -1, Single maxDistance = -1f)
+    {
+      return this.FillNearest(_pos_x, _pos_y, o => o.trend == _trend, limit, maxDistance);
     }
 
     public List<WorldMapSpot> FillByTrend(TrendName _trend)
